Zooming and panning a camera tile works only with the mouse: the wheel zooms and dragging pans. Keyboard users, and anyone who wants exact framing, cannot zoom in or out, nudge the view or get back to the full frame without the mouse. Add keyboard control to the tile picture. Plus and minus should zoom about the centre like one wheel notch, the arrow keys should pan while zoomed, and 0 should return to the full frame. These keys should work once the picture is clicked, and Ctrl/Alt shortcuts, buttons and sliders must keep their own behaviour.

All zoom state in this part of the tile lives in three fields. opacityLevel holds the zoom factor, clamped to the range 1 to 8. dragStartX and dragStartY hold the top-left corner of the visible window as fractions of the frame. Only three methods change these fields: ZoomAt, PanBy and ResetZoom. Each one then calls ApplyZoomState, which updates the VLC crop and either probes the SDK connection or pushes the new values to the viewport surfaces. The only input that reaches ZoomAt from this file is OnPreviewWheel. Panning and other zoom calls come from the drag handling elsewhere in the tile. Nothing listens for keys, so the zoom cannot be driven without a pointer.

The gap is in the input routing, not in the zoom logic. ZoomAt already takes a delta in wheel units plus a focus point as view fractions. PanBy already takes view-fraction offsets. ResetZoom already returns early when nothing would change. A keyboard path only has to turn key presses into those same calls. The clamping and snapping, the crop geometry and the hide-timer behaviour then all come along unchanged, and keys and mouse can never disagree about the limits.

The natural hook is HookMouseWheel. The tile already calls it for detailBorder and closeButton to wire PreviewMouseWheel, so every element that zooms with the wheel goes through it. I attach a PreviewKeyDown handler there too, so the two inputs always cover the same elements. I considered hooking keys on the tile itself. That would mean a separate subscription path and a guard against wiring twice, and it would miss the fact that the wheel deliberately targets these two elements.

Keyboard events only reach an element when it or a descendant has keyboard focus. A Border is probably not focusable by default, so clicking the picture would never route keys to detailBorder. OnPreviewPress is the natural place to fix this. It already tells a press on the picture apart from a press on a button or slider, and in the picture case it stores pointerStart. In that branch I make detailBorder focusable and focus it, but only when focus is not already inside it. That way a button that already holds focus does not lose it on every press. Presses on buttons and sliders keep their current behaviour, because that branch is skipped for them.

The handler ignores presses that have Ctrl or Alt held. Ctrl with plus or minus is a common application-level shortcut, and Alt combinations belong to menus. Shift stays allowed, because on common layouts the plus sign on the main keyboard needs Shift. The handler also returns when e.Handled is already set or when Config is null, in line with the other handlers here that do nothing for a tile without a configuration.

Plus (Add on the numeric keypad, OemPlus on the main row) calls ZoomAt with one notch of 120 at the centre, 0.5 and 0.5. Minus calls it with minus 120. Keyboard zoom is centred because there is no meaningful pointer position for a key press, and the centre keeps what the user is looking at in view. Like the wheel handler, these keys are marked handled even when ZoomAt returns early at a limit, so a parent scroll viewer never acts on a key meant for the picture. A worked example from the unzoomed state: opacityLevel 1 with offset 0 gives a focus of 0.5. One plus press makes the zoom 1.25 and the offset 0.5 minus 0.4, which is 0.1, inside the 0 to 0.2 clamp. Today the same key press does nothing to the tile.

The 0 key, on the main row or the keypad, calls ResetZoom. It is marked handled only when the view actually differs from the full frame, using the same three-field test that ResetZoom makes before returning early. So an unzoomed tile leaves the key for anyone else who wants it.

The arrow keys need more care. At zoom 1, PanBy does nothing, and swallowing arrows there would break normal keyboard navigation for no gain. So arrows act only when opacityLevel is above 1. When focus sits on a button or slider, the existing IsInsideButtonOrSlider test applies, because a slider uses arrows to change its value. Direction needs attention because PanBy subtracts its offsets: it moves content with the pointer, the way a drag does. For arrow semantics, Left should show more of the left side, which means lowering dragStartX, so Left passes a positive dx. Right passes a negative dx, and Up and Down mirror this on the y axis.

The pan step is a fixed fraction of the view, 0.1, and PanBy divides it by the zoom. Each press therefore moves the picture by the same visible amount at any zoom level, which is what a user expects from a nudge. Example: at zoom 1.25 with dragStartX 0.1, pressing Right gives 0.1 plus 0.1 divided by 1.25, which is 0.18. A second press gives 0.26, and that clamps to the upper bound of 1 minus 1 divided by 1.25, which is 0.2. At that edge further presses leave the offset alone. PanBy still calls ApplyZoomState, exactly as a drag against the edge does today.

I put the step sizes in named constants next to the other timing and limit fields. One constant is the wheel delta for a key zoom, one notch of 120. The other is the pan step. The handler then reads as intent, and tuning one value later does not mean hunting through the switch.

Could a single key press run twice? The handler is hooked on both detailBorder and closeButton, and closeButton probably sits inside detailBorder. PreviewKeyDown tunnels from the outside in, so the detailBorder handler runs first. Whenever it acts it sets e.Handled, and the guard at the top stops the closeButton handler from repeating the action. When neither handler acts, for example arrows at zoom 1, both return without doing anything, so running twice does no harm.

Comments have to stay true. The header block says the file handles pointer, wheel and talk-button input, and that needs to mention the keyboard. The ZoomAt summary describes delta only in wheel terms, and it should say that the zoom keys pass one notch at the view centre. I also add a comment in OnPreviewPress so it explains why focus moves there.

A few edge cases. If State is default, ZoomAt returns at once, so a plus press does nothing but is still marked handled, which matches what the wheel does in that state. When an SDK session is showing, ApplyZoomState sends keyboard zoom through the connection probe, just as it does for wheel zoom. I do not reproduce that path here. The existing wheel and drag behaviour keeps its exact results: HookMouseWheel still subscribes the same wheel handler, and OnPreviewPress still records pointerStart before anything else happens.

A test should check these points. From an unzoomed tile, one plus press gives a zoom of 1.25 and offsets of 0.1. Plus at zoom 8 changes nothing but is handled. Minus from 1.25 returns to exactly 1.0 with zero offsets. Arrows at zoom 1 are not handled. Right at zoom 1.25 from an offset of 0.1 gives 0.18 and then clamps at 0.2. Ctrl plus is ignored. An arrow press while a slider has focus reaches the slider. 0 on a zoomed tile restores the full frame, and on an unzoomed tile it is left unhandled.

@@ -1,6 +1,6 @@
 /*
- * Handles pointer, wheel and talk-button input for a camera tile, and turns wheel and drag
- * gestures into a zoom factor and pan offset. ZoomAt, PanBy and ResetZoom change opacityLevel (the
+ * Handles pointer, wheel, keyboard and talk-button input for a camera tile, and turns wheel, drag
+ * and zoom-key gestures into a zoom factor and pan offset. ZoomAt, PanBy and ResetZoom change opacityLevel (the
  * zoom, 1 to 8) and dragStartX/dragStartY (the top-left of the visible window as a fraction of the
  * frame). They then call ApplyZoomState, which updates the VLC crop and either probes the SDK
  * connection or pushes the zoom to each viewport surface. Talk input uses a press-and-hold timer
@@ -52,6 +52,16 @@
     private static readonly int[] reconnectDelays = [2, 5, 10, 20];
     private static readonly TimeSpan pressHoldDelay = TimeSpan.FromMilliseconds(350.0);
     private static readonly TimeSpan idleTimeout = TimeSpan.FromSeconds(30.0);
+    /// <summary>
+    /// Wheel delta passed to ZoomAt for one zoom key press; 120 is one notch, so a key press zooms
+    /// like one wheel notch.
+    /// </summary>
+    private const int keyZoomDelta = 120;
+    /// <summary>
+    /// Pan distance for one arrow key press, as a fraction of the view; PanBy divides it by the
+    /// zoom, so each press moves the picture by the same visible amount.
+    /// </summary>
+    private const double keyPanStep = 0.1;
 
     /// <summary>
     /// Win32 call that returns the double-click interval in milliseconds; OnTileMouseDown compares
@@ -146,7 +156,8 @@
 
     /// <summary>
     /// x and y are the pointer position as fractions of the view. delta uses the wheel convention
-    /// of 120 per notch, so one notch multiplies the zoom by 1.25.
+    /// of 120 per notch, so one notch multiplies the zoom by 1.25. The zoom keys pass one notch at
+    /// the view centre (0.5, 0.5).
     /// </summary>
     private void ZoomAt(int delta, double x, double y)
     {
@@ -288,6 +299,9 @@
     private void HookMouseWheel(UIElement element)
     {
         element.PreviewMouseWheel += OnPreviewWheel;
+        // Keyboard zoom and pan share the wheel hook, so every element that zooms with the wheel
+        // also zooms with the keys while it or a child has keyboard focus.
+        element.PreviewKeyDown += OnPreviewZoomKey;
     }
 
     private void HandleRefreshClick(object sender, RoutedEventArgs e) => DetachAdorner();
@@ -398,6 +412,13 @@
         if (!IsInsideButtonOrSlider(e.OriginalSource as DependencyObject))
         {
             pointerStart = e.GetPosition(detailBorder);
+            // Clicking the picture gives it keyboard focus, so the zoom and pan keys reach
+            // OnPreviewZoomKey without first tabbing into the tile.
+            if (!detailBorder.IsKeyboardFocusWithin)
+            {
+                detailBorder.Focusable = true;
+                detailBorder.Focus();
+            }
         }
     }
 
@@ -631,6 +652,64 @@
         }
         ZoomAt(e.Delta, position.X / target.ActualWidth, position.Y / target.ActualHeight);
         // Marked handled so parent scroll viewers do not also scroll on the same wheel event.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the wheel and drag gestures. Plus and minus zoom about the centre of
+    /// the view, the arrow keys pan while zoomed and 0 resets the zoom. Presses with Ctrl or Alt
+    /// held are left alone so application shortcuts keep working.
+    /// </summary>
+    private void OnPreviewZoomKey(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || Config is null || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomAt(keyZoomDelta, 0.5, 0.5);
+                // Handled even at the 8 limit, as the wheel handler does, so the key does not
+                // reach a parent.
+                e.Handled = true;
+                return;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomAt(-keyZoomDelta, 0.5, 0.5);
+                e.Handled = true;
+                return;
+            case Key.D0:
+            case Key.NumPad0:
+                // Unzoomed, the key is left for others, since ResetZoom would change nothing.
+                if (opacityLevel != 1.0 || dragStartX != 0.0 || dragStartY != 0.0)
+                {
+                    ResetZoom();
+                    e.Handled = true;
+                }
+                return;
+        }
+        // Arrows pan only while zoomed, and not on a button or slider, which use them for their
+        // own navigation.
+        if (opacityLevel <= 1.0 || IsInsideButtonOrSlider(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+        // PanBy subtracts its offsets, so a positive dx shows more of the left side.
+        (double dx, double dy) = e.Key switch
+        {
+            Key.Left => (keyPanStep, 0.0),
+            Key.Right => (-keyPanStep, 0.0),
+            Key.Up => (0.0, keyPanStep),
+            Key.Down => (0.0, -keyPanStep),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0.0 && dy == 0.0)
+        {
+            return;
+        }
+        PanBy(dx, dy);
         e.Handled = true;
     }
 
